Audiogram table options can only start from the built-in defaults, an existing instance or saved data. Code that wants a different set of columns shown from the start has no direct way to say so. Let callers choose the four starting states on creation, keeping today's defaults.

The parameterless constructor builds its four Option objects from literals: true for the transducer and the measurement type, false for the masking column and the frequency range. The header describes only two other sources for the starting values, another instance and an IObjectSource. A caller who wants a table that opens with the masking column shown therefore has to create the defaults and alter them afterwards, although everything needed to start correctly is already in that constructor.

I add a public constructor that takes four bools and let the parameterless one chain to it with its present values. The alternative is a second full Initializer block beside the first, but then the pairing of each Option with its property name would stand three times, counting CheckMissingOptions, and could drift apart. Replacing options after construction is also weaker: the view model subscribes to PropertyChanged on the individual options, so an instance swapped in later could leave it listening to the old one. Starting with the right values avoids that question.

Today new AudiogramTableOptions() yields true, true, false, false, and it yields the same afterwards, with the same property names, because the values only travel through one more constructor. The configuration class creates the options both without arguments and from another instance, and both calls still resolve as before. Passing false, true, true, false has no matching constructor now; afterwards it gives a hidden transducer, a shown measurement type, a shown masking column and a hidden frequency range.

Four bools in a row are easy to swap, so the chained call uses named arguments and the parameters carry the names of the options. A test should set one flag at a time against the other three and check IsSelected on each option, which catches a crossed pair, and should pin the parameterless result too. The header comment counts three public constructors and says each hands over a value chooser, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Holds four display switches for an audiogram table, each an Option kept in a Property created by
- * one shared PropertyFactory. The three public constructors differ only in where the starting
- * values come from: built-in defaults, another instance, or an IObjectSource being deserialized.
- * Each of them hands a value chooser to the private constructor. That constructor creates the
+ * one shared PropertyFactory. The four public constructors differ only in where the starting
+ * values come from: built-in defaults, four flags given by the caller, another instance, or an
+ * IObjectSource being deserialized. The default constructor passes its values on as such flags; the
+ * other three hand a value chooser to the private constructor. That constructor creates the
  * properties, replaces any null value with its default, assigns the resource labels, and then
  * fixes the list that Options returns. Serialization, change tracking and disposal all go through
  * the shared factory.
@@ -22,11 +23,19 @@
 		/// hidden; these are the same fallbacks CheckMissingOptions applies.
 		/// </summary>
 		public AudiogramTableOptions()
+			: this(showTransducer: true, showMeasurementType: true, showMaskingColumn: false, showFrequencyRange: false)
+		{
+		}
+
+		/// <summary>
+		/// Starts each option in the state given by the caller instead of the built-in default.
+		/// </summary>
+		public AudiogramTableOptions(bool showTransducer, bool showMeasurementType, bool showMaskingColumn, bool showFrequencyRange)
 			: this(new DelegateValueChooser<IAudiogramTableOptions>(new Initializer {
-				ShowTransducer = new Option(true, ShowTransducerPropertyName),
-				ShowMeasurementType = new Option(true, ShowMeasurementTypePropertyName),
-				ShowMaskingColumn = new Option(false, ShowMaskingColumnPropertyName),
-				ShowFrequencyRange = new Option(false, ShowFrequencyRangePropertyName),
+				ShowTransducer = new Option(showTransducer, ShowTransducerPropertyName),
+				ShowMeasurementType = new Option(showMeasurementType, ShowMeasurementTypePropertyName),
+				ShowMaskingColumn = new Option(showMaskingColumn, ShowMaskingColumnPropertyName),
+				ShowFrequencyRange = new Option(showFrequencyRange, ShowFrequencyRangePropertyName),
 			}))
 		{
 		}
